The server wizard identifies its steps by text keys, and the same keys are typed out again wherever a step is registered, linked to its neighbours, named as the incomplete page or matched to a help page. A misspelled or half-renamed key still compiles. In the help lookup it quietly shows the default page instead of the right one.

Each key's text should be written in a single place, so that a mismatch is caught at build time. The key values, step order, links and help pages must all stay exactly as they are today.

The wizard's structure rests on strings. In the constructor each `Steps.Add` call passes a key for the step, the step object, and then, for every step except "Finish" and "Incomplete", one or more further keys naming related steps. The help handler switches on `e.Step.Key` and compares it with the same strings. Nothing ties these spellings together except care, and the comment at the top of the file says as much: renaming a key means updating every reference to it, including the Help switch.

Counting them shows how much care that takes. "SelectSetup", "Folders" and "Confirm" each appear four times: three times among the registrations and once as a case label. "WebOptions", "Work" and "Finish" appear three times each, "Incomplete" twice, and "Welcome" once. That makes twenty-four literals for eight distinct values. The compiler sees twenty-four unrelated strings and has no opinion on whether they agree.

The help switch is where a mismatch hides best. Suppose someone renames "Work" to "Generate" in the constructor and forgets the handler. When help is requested on that page, `e.Step.Key` is "Generate", no case matches, and the default branch opens Default.html instead of Working.html. There is no exception and no warning, and the default page looks like a deliberate answer. A wrong key in a `Steps.Add` link probably fails more visibly, when the wizard tries to move to a step that does not exist, but that still happens only at run time.

What I want is one declaration per key, with every reference going through it. A small private nested class, `StepKeys`, holds eight string constants, and the registrations, the `IncompleteStep` assignment and the case labels all use its members. The same rename then means changing one literal, and all three uses of `StepKeys.Work` follow. A slip such as `StepKeys.Wrok` does not build.

These have to be `const` and not `static readonly`, because C# accepts only constant expressions as case labels. Constants also mean that the compiled calls receive the very same strings as before, so there is no initialisation order to think about and no extra work at run time.

I considered an enum, which is the other usual way to name a fixed set. It fits badly here: `Steps.Add` and `IncompleteStep` are given strings, and so is the comparison against `e.Step.Key`. Every use would need a conversion to text, and the handler would need to parse text back or compare converted names. That adds machinery to a problem that is only about spelling.

Another option is to drop the switch and keep a table from key to help page. That would shorten the handler, but a table keyed by literals would have the same weakness as the case labels, so it does not remove the need for shared keys. Once the keys are shared, the switch is already readable, and it has a natural place for the fallback. I leave the help addresses as they stand, because each is used once and none of them has to agree with another line the way the keys do.

I put the constants in a nested class instead of directly on the wizard for two reasons. Bare names like `Welcome`, `Finish` or `Help` are the sort of thing a wizard base class may well define for itself, and `Help` is indeed already an event that the constructor subscribes to. The `StepKeys` prefix also makes a call such as `Steps.Add(StepKeys.Confirm, new ConfirmStep(), StepKeys.Work)` read plainly as a link between two steps. The class is private because only the constructor and the handler need it.

"FINISHED" stays a literal. It occurs once, as the last argument for the final step, and it is not the key of any registered step; it is probably a marker that the wizard base recognises. Placing it beside the keys would suggest that a step of that name exists, and a member called `Finished` next to `Finish` would invite exactly the kind of mix-up I am trying to remove.

The key texts must not change. Individual step classes may look up a sibling by its key, and that still has to be checked before anyone uses the new single declaration to rename something. For this change it does not matter, since every constant has the same text as the literals it replaces. The caller I know of builds the wizard with `new ServerWizard()` inside a `using` statement, and the parameterless constructor keeps its signature, so that line compiles and behaves as it does now.

Two inputs show the equivalence. With `e.Step.Key` equal to "WebOptions", the present handler matches `case "WebOptions"` and opens Web%20Options.html; the new handler matches `StepKeys.WebOptions`, whose value is "WebOptions", and opens the same page. With "Incomplete" there is no case either before or after, so both open Default.html. Steps without a page of their own keep relying on that fallback, and the comment above the switch should go on saying so. The header comment needs correcting as well, because its warning about updating every reference stops being true.

A test worth having would pin the outward behaviour and not the constants. It would construct the wizard, check that the eight keys are registered with their current texts, and check that `IncompleteStep` equals "Incomplete". If the help call can be intercepted, it should also confirm that each of the six keys with a case opens its own page, and that "Welcome" and "Incomplete" open the default one. Writing the expected texts as literals in that test is deliberate, since it then notices a changed key value that the compiler would happily accept.

@@ -1,10 +1,11 @@
 /*
  * Builds the license-server wizard as a keyed chain of steps, shows a help page chosen by the
  * current step's key, and closes the wizard on activation when an edition check fails. Each step
- * is registered under a string key, and the later arguments of each Steps.Add call name other keys
- * from this same list or "FINISHED". Renaming a key therefore means updating every reference to
- * it, including the Help switch. ServerFinishStep is the last page and only sets its own text and
- * layout.
+ * is registered under a key from StepKeys, and the later arguments of each Steps.Add call name
+ * other keys from that list or "FINISHED". The Help switch uses the same list, so the text of a
+ * key is written only there. A new step needs an entry in StepKeys, and a case in the Help switch
+ * if it has a help page of its own. ServerFinishStep is the last page and only sets its own text
+ * and layout.
  */
 using System;
 
@@ -18,6 +19,22 @@
 {
 	public class ServerWizard : Wizard
 	{
+		/// <summary>
+		/// Keys under which the steps are registered. The step links, IncompleteStep and the
+		/// Help switch all refer to steps through these constants.
+		/// </summary>
+		private static class StepKeys
+		{
+			public const string Welcome = "Welcome";
+			public const string SelectSetup = "SelectSetup";
+			public const string Folders = "Folders";
+			public const string WebOptions = "WebOptions";
+			public const string Confirm = "Confirm";
+			public const string Work = "Work";
+			public const string Finish = "Finish";
+			public const string Incomplete = "Incomplete";
+		}
+
 		public ServerWizard()
 		{
 			// Default steps
@@ -28,18 +45,17 @@
 
 			// The welcome step's title, subtitle and empty warning are set above, before it is
 			// added here.
-			Steps.Add("Welcome",welcome, "SelectSetup");
-			Steps.Add("SelectSetup",new SelectApplicationStep(), "Folders");
-			Steps.Add("Folders",new FoldersStep(),"WebOptions", "SelectSetup");
-			Steps.Add("WebOptions",new WebOptionsStep(), "Confirm", "Folders");
-			Steps.Add("Confirm",new ConfirmStep(),"Work");
-			Steps.Add("Work",new WorkStep(),"Finish","Confirm");
-			Steps.Add("Finish",new ServerFinishStep(),"FINISHED");
+			Steps.Add(StepKeys.Welcome, welcome, StepKeys.SelectSetup);
+			Steps.Add(StepKeys.SelectSetup, new SelectApplicationStep(), StepKeys.Folders);
+			Steps.Add(StepKeys.Folders, new FoldersStep(), StepKeys.WebOptions, StepKeys.SelectSetup);
+			Steps.Add(StepKeys.WebOptions, new WebOptionsStep(), StepKeys.Confirm, StepKeys.Folders);
+			Steps.Add(StepKeys.Confirm, new ConfirmStep(), StepKeys.Work);
+			Steps.Add(StepKeys.Work, new WorkStep(), StepKeys.Finish, StepKeys.Confirm);
+			Steps.Add(StepKeys.Finish, new ServerFinishStep(), "FINISHED");
 
-			// The key assigned here matches the key under which the Incomplete step is registered
-			// on the next line.
-			IncompleteStep = "Incomplete";
-			Steps.Add("Incomplete",new IncompleteStep());
+			// IncompleteStep holds the key of the step registered on the next line.
+			IncompleteStep = StepKeys.Incomplete;
+			Steps.Add(StepKeys.Incomplete, new IncompleteStep());
 
 			WizardData.TaskDelay = 200;
 
@@ -50,26 +66,26 @@
 
 		private void ServerWizard_Help(object sender, StepEventArgs e)
 		{
-			// The cases must match the keys registered in the constructor; keys with no case, such
+			// The cases use the same StepKeys entries as the constructor; steps with no case, such
 			// as Welcome and Incomplete, fall to the default page.
 			switch (e.Step.Key)
 			{
-				case "SelectSetup":
+				case StepKeys.SelectSetup:
 					ZaltaVex.AppDom.v3.DomApplication.ShowHelp("ms-help://ZaltaVex/DLXL/3/html/Reference/Wizards/Server/Select%20Application.html", null);
 					break;
-				case "Folders":
+				case StepKeys.Folders:
 					ZaltaVex.AppDom.v3.DomApplication.ShowHelp("ms-help://ZaltaVex/DLXL/3/html/Reference/Wizards/Server/Folder%20Options.html", null);
 					break;
-				case "WebOptions":
+				case StepKeys.WebOptions:
 					ZaltaVex.AppDom.v3.DomApplication.ShowHelp("ms-help://ZaltaVex/DLXL/3/html/Reference/Wizards/Server/Web%20Options.html", null);
 					break;
-				case "Confirm":
+				case StepKeys.Confirm:
 					ZaltaVex.AppDom.v3.DomApplication.ShowHelp("ms-help://ZaltaVex/DLXL/3/html/Reference/Wizards/Server/Confirm.html", null);
 					break;
-				case "Work":
+				case StepKeys.Work:
 					ZaltaVex.AppDom.v3.DomApplication.ShowHelp("ms-help://ZaltaVex/DLXL/3/html/Reference/Wizards/Server/Working.html", null);
 					break;
-				case "Finish":
+				case StepKeys.Finish:
 					ZaltaVex.AppDom.v3.DomApplication.ShowHelp("ms-help://ZaltaVex/DLXL/3/html/Reference/Wizards/Server/Finished.html", null);
 					break;
 				default:
